The firmware test kit can only sign packages with its single built-in key. Passing a different key id changes the label in the signature envelope, but the kit key still does the signing. Tests therefore cannot build a package that a second, genuinely different manufacturer key signed, for example to cover key rotation or a key store that lists several keys. Validating against any key store other than the shared one also means hand-writing a temp file and building the verifier manually. Tests need to sign with other keys and validate against their own key stores without touching the shared file.

Today the kit holds one P-256 key in `_key`. The constructor writes that key's SubjectPublicKeyInfo into the shared key store at `KeyStorePath` and points the environment variable at that file. `CreatePackage` always signs the manifest bytes with `_key.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)`. The `keyId` parameter only sets `key_id` in the envelope, and the comment above the signing code says so plainly: a different keyId only changes the label.

`CreateValidator` always builds its verifier from `Keys`, and `Keys` loads `KeyStorePath`. So the only trust anchor a kit-built validator can have is the shared store. The validator tests already write their own key stores by combining `_kit.Directory` with a fresh guid file name and calling `KeyStoreJson`, but they have nothing to sign with except the kit key. They also cannot point a kit validator at that file.

Here is what is missing. Suppose a test wants a package signed by a second key "test-key-2", validated against a store that holds both "test-key-1" and "test-key-2". Today it can write the label "test-key-2", but the signature comes from the kit key. Whether the verifier accepts it then depends on how it resolves key ids, not on a real second signer. The honest version of that test cannot be written with the kit today.

I want three things, and they work together. First, a way to make a fresh P-256 key pair. Second, a way to write a key store file of the test's own into the kit folder and get its path back. Third, `CreatePackage` should accept an optional signing key, and `CreateValidator` an optional key store path. With those, a test creates a key, writes a store containing its public half, signs a package with it and validates against that store. It never edits the shared key store file, which other tests read concurrently and which the environment variable points at.

I considered changing the shared store in place, for example by rewriting `KeyStorePath` with an extra key. That is the wrong direction. `Keys` reads the file on every access, and tests in other classes use `CreateValidator()` and `ApproveAsync` at the same time, so rewriting it would leak into unrelated tests. Separate files in the kit's temp folder avoid that completely. It also fits the existing layout, since the constructor comment already says that extra key stores from the tests are created inside that folder.

For signing I considered two options: a key id to look up in some registry of kit-made keys, or the `ECDsa` itself. The `ECDsa` is simpler and keeps `keyId` a pure label, which is still useful. A test can then deliberately build a mismatch, with one key's label and another key's signature, and the envelope writes exactly what it is given. The new `signingKey` parameter goes last with a `null` default, and `null` falls back to `_key`. So `CreatePackage()` and every named-argument call behave exactly as before. `CreateValidator` keeps `applicationVersion` first, so `CreateValidator("1.2.0-alpha")` still binds as it does today. The new `keyStorePath` parameter defaults to `null` and then uses `Keys`, unchanged.

The key factory is static and returns a new `ECDsa` for `ECCurve.NamedCurves.nistP256`, the same curve the kit key uses. The caller owns the result and disposes it. I also expose the kit key's public half as `PublicKey`. That lets a test build a store holding the kit key plus its own key without duplicating an export call, for example `WriteKeyStore((FirmwareTestKit.KeyId, kit.PublicKey), ("test-key-2", other.ExportSubjectPublicKeyInfo()))`. `WriteKeyStore` passes its arguments straight to `KeyStoreJson`. With no arguments it therefore writes an empty keys array, and duplicate ids go out exactly as given, which matches what `KeyStoreJson` already documents.

Two examples. Today, `CreatePackage(keyId: "test-key-2")` yields an envelope with `key_id` "test-key-2" and a signature made by the kit key. `CreateValidator()` checks it against a store containing only "test-key-1". After the change that call yields the same result, because `signingKey` is `null`. Now take `CreatePackage(keyId: "test-key-2", signingKey: other)` with `CreateValidator(keyStorePath: store)`, where `store` lists "test-key-2" with `other`'s public key. The signature now really comes from `other`, and the verifier has that key available. The same package checked with plain `CreateValidator()` faces a store that lacks "test-key-2", so it should probably be refused.

A few comments become false and need mending. The file header has to say that further keys and stores exist and that `CreatePackage` may sign with another key. The summary on `CreatePackage` should mention the key choice. The comment above the signing code must stop claiming that the kit key always signs. It should still say that `keyId` is only a label and is not tied to the signing key. I leave the private `_key` field and the constructor untouched, so the shared store, its path and both environment variables are set exactly as before.

Tests of the verifier should pin down several cases: a package signed by a second key validates against a store that lists it, the same package fails against the shared store, and a package whose label names the second key but was signed by the kit key fails against a store holding only the second key. Those cases need the new helpers. Existing tests keep their current calls and results.

@@ -1,10 +1,12 @@
 /*
  * Builds signed firmware packages for tests. One P-256 key pair is generated in memory per run,
- * and its public half is written to a key store file. CreatePackage writes an image, a manifest
- * describing that image and a detached signature envelope over the exact manifest bytes. The
- * constructor runs on first access to Shared, so the environment variables are set before any test
- * reads them. CreateValidator reloads the key store on each call, and ApproveAsync passes a
- * package through such a validator to get its approval.
+ * and its public half is written to a key store file. Tests can create further key pairs and
+ * write them to key store files of their own. CreatePackage writes an image, a manifest
+ * describing that image and a detached signature envelope over the exact manifest bytes, signed
+ * with the kit key unless another key is given. The constructor runs on first access to Shared,
+ * so the environment variables are set before any test reads them. CreateValidator reloads the
+ * kit key store, or a given one, on each call, and ApproveAsync passes a package through such a
+ * validator to get its approval.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -61,8 +63,14 @@
     /// </summary>
     public IReadOnlyList<ManufacturerPublicKey> Keys => ManufacturerKeyStore.Load(KeyStorePath);
 
-    public FirmwarePackageValidator CreateValidator(string applicationVersion = "1.0.0") =>
-        new(new FirmwarePackageSignatureVerifier(Keys), FirmwareApplicationVersion.Parse(applicationVersion));
+    /// <summary>
+    /// Validates against the kit key store, or against the key store at keyStorePath when one is
+    /// given. Either file is read at the moment of the call.
+    /// </summary>
+    public FirmwarePackageValidator CreateValidator(string applicationVersion = "1.0.0", string? keyStorePath = null) =>
+        new(
+            new FirmwarePackageSignatureVerifier(keyStorePath is null ? Keys : ManufacturerKeyStore.Load(keyStorePath)),
+            FirmwareApplicationVersion.Parse(applicationVersion));
 
     /// <summary>
     /// Writes the format and version from ManufacturerKeyStore, then each key as an id plus its
@@ -81,13 +89,37 @@
             }).ToArray(),
         });
 
-    /// <summary>Writes image, manifest and detached signature into a fresh folder.</summary>
+    /// <summary>The kit key's SubjectPublicKeyInfo, as written to the kit key store.</summary>
+    public byte[] PublicKey => _key.ExportSubjectPublicKeyInfo();
+
+    /// <summary>
+    /// A new P-256 key pair that no key store knows until its public half is written to one. The
+    /// caller owns and disposes it.
+    /// </summary>
+    public static ECDsa CreateKey() => ECDsa.Create(ECCurve.NamedCurves.nistP256);
+
+    /// <summary>
+    /// Writes a key store with the given keys into a fresh file inside Directory and returns its
+    /// path. The kit key store and the environment variables are left as they are.
+    /// </summary>
+    public string WriteKeyStore(params (string Id, byte[] PublicKey)[] keys)
+    {
+        var path = Path.Combine(Directory, Guid.NewGuid().ToString("N") + ".json");
+        File.WriteAllText(path, KeyStoreJson(keys));
+        return path;
+    }
+
+    /// <summary>
+    /// Writes image, manifest and detached signature into a fresh folder. The signature is made
+    /// with signingKey when one is given, otherwise with the kit key.
+    /// </summary>
     public FirmwarePackageSource CreatePackage(
         byte[]? image = null,
         string firmwareVersion = "2.1.0",
         string minimumAppVersion = "1.0.0",
         string keyId = KeyId,
-        string revision = Revision)
+        string revision = Revision,
+        ECDsa? signingKey = null)
     {
         // Without a given image, 1001 random bytes are used, so each package gets its own image.
         image ??= RandomNumberGenerator.GetBytes(1001);
@@ -124,8 +156,10 @@
         var signaturePath = Path.Combine(folder, "firmware.manifest.sig");
         File.WriteAllBytes(manifestPath, manifest);
         // The envelope holds the key_id and the manifest hash next to a DER-encoded ECDSA SHA-256
-        // signature over the raw manifest bytes. A different keyId only changes the label, because
-        // the kit key still does the signing.
+        // signature over the raw manifest bytes, made with signingKey or else the kit key. The
+        // keyId is only a label and is not tied to the signing key, so a mismatch can be built on
+        // purpose.
+        var signer = signingKey ?? _key;
         File.WriteAllText(signaturePath, JsonSerializer.Serialize(new Dictionary<string, object>
         {
             ["format"] = FirmwarePackageSignatureVerifier.SignatureFormat,
@@ -133,7 +167,7 @@
             ["algorithm"] = FirmwarePackageSignatureVerifier.Algorithm,
             ["key_id"] = keyId,
             ["manifest_sha256"] = Convert.ToHexStringLower(SHA256.HashData(manifest)),
-            ["signature"] = Convert.ToBase64String(_key.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)),
+            ["signature"] = Convert.ToBase64String(signer.SignData(manifest, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence)),
         }));
         return new FirmwarePackageSource(manifestPath, signaturePath);
     }
